The rule that restricts zonable assignment rejects an item assignment whenever the zonable already has a controller and an auto-associated controller device. It does so even when the target is the very controller the zonable is already assigned to, although nothing would be reassigned. A domain object that wants to tolerate such a repeat assignment has no way to say so. Let each rule definition choose, when it is created, whether assigning onto the same controller passes. Moving to a different controller must still be rejected, and existing definitions must behave as they do today.

The rule exists to stop a zonable from being reassigned while it is bound to an automatically associated controller device. The return expression in ValidateRule passes in three cases: there is no zonable, ZonableControllerAssignedTo is null, or GetAutoAssociatedControllerDevice() returns null. In every other case it returns false. None of these conditions looks at target, so the expression cannot tell a move to another controller from an assignment onto the controller that the zonable already has.

That distinction matters for item assignments, where the header comment says the zonable is the child and the target is a zonable controller. Suppose emitter E is assigned to controller C1 and has an auto-associated device. Assigning E onto C2 would break the binding, so returning false is right. Assigning E onto C1 also returns false today, because all three conditions are false again, yet the zonable would end up where it already is. Whether a given controller type should tolerate that repeat is a decision for whoever defines the rule, and Create currently offers no parameter for it.

I want this to be a choice made at creation, not a new behaviour for everyone. EmitterController and SwitchLegController both create this rule for AssignItemCommand with three arguments, and something may rely on the repeat being refused with their message. So I keep the three-argument Create and let it delegate to a four-argument overload with false. An optional parameter on the existing method would also compile for those callers, but a plain overload matches the explicit style of this class and leaves the present signature untouched. The flag goes through the private constructor into a readonly field, so a rule cannot change its policy after it has been created.

The new condition comes last in the return expression: allowSameController must be set, and ZonableControllerAssignedTo must be the same object as target. Because it follows the three existing conditions, they are evaluated in the same order as before, and the new one is reached only when the rule would otherwise reject. By then the zonable and its controller are both known to be non-null. With the flag false, the added operand is always false, so the result equals today's result for every input.

With the flag true, assigning E onto C1 changes from false to true, while assigning E onto C2 stays false because C1 and C2 are different objects. A zonable without a controller, or without an auto-associated device, passes under either setting, just as it does now.

I compare with object.ReferenceEquals because the question is whether the target is that very controller. It also avoids relying on an Equals override or on the declared type of ZonableControllerAssignedTo. The domain model probably keeps one instance per controller, but that still has to be checked before a definition turns the flag on. If two instances could stand for one controller, the comparison would be false and the rule would reject, which is the cautious outcome.

Link assignments need a separate word. Emitter and SwitchLeg create the rule for AssignToLinkCommand, and there the target is the zonable itself, not a controller. The zonable's assigned controller is then not the target, so the flag has no effect in that case. Working out the controller at the other end of the link would need knowledge of the command that this rule does not use, so I leave it alone and state the limit in the comment above the new overload. The header comment and the comment before the return also need updating, since the latter says that failing all three conditions is enough to reject.

Tests should pin down the item assignment with an auto-associated device in four combinations: same controller and different controller, each with the flag off and on. Only the same controller with the flag on should pass. One more case should confirm that a rule from the three-argument Create still rejects the same-controller assignment, and another that a link assignment with the flag on is still rejected. I am not turning the option on for any definition here, because that is a separate decision for each controller type.

@@ -2,7 +2,8 @@
  * Pre-validation rule that stops a zonable from being reassigned while it is bound to an
  * automatically associated controller device. The zonable is the child of an item assignment onto
  * a zonable controller, or the target itself for a link assignment. It fails only when that
- * zonable already has a controller and also has an auto-associated controller device.
+ * zonable already has a controller and also has an auto-associated controller device. A rule can be
+ * created to let an item assignment pass when its target is the controller the zonable already has.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -15,15 +16,23 @@
 {
     internal class RestrictZonableAssignmentOnZonableController : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        // True when an assignment onto the controller that the zonable already has may pass.
+        private readonly bool allowSameController;
+        #endregion
+
         #region Constructor
 
         private RestrictZonableAssignmentOnZonableController(
                                         Type commandType,
                                         Type domainObjectType,
-                                        I18NStringKey errorMessageStringKey)
+                                        I18NStringKey errorMessageStringKey,
+                                        bool allowSameController)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.RestrictZonableAssignmentOnZonableController;
+            this.allowSameController = allowSameController;
         }
         #endregion
 
@@ -34,10 +43,23 @@
                                                                 Type domainObjectType,
                                                                 I18NStringKey errorMessageStringKey)
         {
+            return Create(commandType, domainObjectType, errorMessageStringKey, false);
+        }
+
+        // With allowSameController set, assigning a zonable onto the controller it is already
+        // assigned to passes. The flag has no effect on link assignments, because their target is
+        // the zonable and not a controller.
+        public static RestrictZonableAssignmentOnZonableController Create(
+                                                                Type commandType,
+                                                                Type domainObjectType,
+                                                                I18NStringKey errorMessageStringKey,
+                                                                bool allowSameController)
+        {
             RestrictZonableAssignmentOnZonableController rule = new RestrictZonableAssignmentOnZonableController(
                                                                 commandType,
                                                                 domainObjectType,
-                                                                errorMessageStringKey);
+                                                                errorMessageStringKey,
+                                                                allowSameController);
             return rule;
         }
         #endregion
@@ -58,9 +80,13 @@
             }
 
             // Passes when there is no zonable, when it is assigned to no controller, or when it
-            // has no auto-associated controller device. All three conditions must fail for the
-            // rule to reject.
-            return zonable == null || zonable.ZonableControllerAssignedTo == null || zonable.GetAutoAssociatedControllerDevice() == null;
+            // has no auto-associated controller device. When all three conditions fail, the rule
+            // rejects, unless allowSameController is set and the target is the controller that the
+            // zonable is already assigned to.
+            return zonable == null
+                || zonable.ZonableControllerAssignedTo == null
+                || zonable.GetAutoAssociatedControllerDevice() == null
+                || (this.allowSameController && object.ReferenceEquals(zonable.ZonableControllerAssignedTo, target));
         }
     }
     #endregion
